ScriptEngine does its work through several clumsy, dated idioms. The restart logic switches on exact ThreadState values and repeats the thread setup twice. The script listing is built by repeated string concatenation. Messages are assembled from chains of + and ToString(). The Signals field spells out its full namespace. The instance tag lookup copies the static one line for line. Rewrite these in clearer modern form without changing any output text, listing format or tag result. One small difference is intended: a thread state that combines an ending flag with another flag should also count as ending.

The engine is small, but a few patterns in it make it harder to read than it should be. None of them produce wrong results for the inputs the program feeds it today. Each one hides the intent behind noise, and one of them, the ThreadState switch, reads a flags enum as if it were a plain enum.

ReStartScriptingThread first sets ScriptRunning to true. If a thread already exists, it switches on its ThreadState and creates a new thread only for Stopped, Aborted, AbortRequested or StopRequested. If no thread exists, it creates one in a separate else branch. The three lines that build, name and start the thread appear twice, word for word.

ThreadState is a [Flags] enum. Running is 0, StopRequested 1, Background 4, Stopped 16, WaitSleepJoin 32, AbortRequested 128 and Aborted 256, and a thread's state can be a combination of these. A switch with case labels compares the whole value for equality. A thread reporting WaitSleepJoin | AbortRequested, which is 160, matches none of the four cases. So does Background | Stopped, which is 20. The first combination is what a thread blocked in a sleep shows after an abort request. The second cannot happen here because the thread is never made a background thread, but it shows how fragile the equality test is.

The clearer idiom is a single condition: the thread reference is null, or its state has any of the ending bits set. I keep the four members as a local constant mask, Stopped | Aborted | AbortRequested | StopRequested, which is 401, and test it with a bitwise and against zero. The one block of thread setup then sits under that condition.

Every state the old switch accepted still passes. Each of them is exactly one of the masked bits, so the and with the mask is non-zero. Every state the old code kept still fails. Running is 0, and WaitSleepJoin alone is 32, which shares no bit with 401. The only difference is the combined states. For 160, the old code leaves the thread alone and only sets ScriptRunning; the new code sees 160 & 401 = 128 and starts a fresh thread. That matches what the doc comment already promises, that a new thread is made when the old one "has ended or is ending". So the comment stays correct, and I add a short line inside the method explaining why the test is a mask.

I considered Thread.IsAlive instead, since it is the usual idiom for "has this thread finished". It does not match the present rule, though. A thread that is AbortRequested or StopRequested is still alive, and the current code deliberately treats those as ending and replaces them. Switching to IsAlive would quietly drop that rule, so the mask is the faithful rewrite.

GetScript builds its result by adding to a string inside a loop. Every += copies the whole accumulated text again, which is the textbook case for StringBuilder. I start the builder with "STARTSCRIPT\r\n". For each index it appends the index, a space, the command and "\r\n", and it appends "ENDSCRIPT\r\n" after the loop. I deliberately do not use AppendLine, because that writes Environment.NewLine, and the listing must keep CRLF on every platform.

The builder's Append(int) formats the number the same way i.ToString() does. Append(object) calls the command's ToString. A null entry would give nothing in the new version but throw in the old one, since the old code calls ToString on the entry before concatenating. With two commands, the text before and after is "STARTSCRIPT\r\n0 " followed by the first command's text, "\r\n1 ", the second command's text, "\r\nENDSCRIPT\r\n". If Script is null, both versions still fail at Script.Count, which the field's doc comment already warns about. This needs using System.Text.

In Heartbeat, the warning for a failed command is built as "Script Error Line " + CurrentCommand.ToString() + ": '" + cmd.ToString() + "' returned: " + rslt.ToString(). An interpolated string says the same thing in one readable template: Script Error Line {CurrentCommand}: '{cmd}' returned: {rslt}. Interpolation formats an int and an enum exactly as their ToString calls do, so for index 4 and a result named, say, X, both versions read "Script Error Line 4: '…' returned: X". The file already uses the null-conditional operator, so the compiler supports interpolated strings too.

SendScriptSignal's catch block builds "Script Signal '" + signal?.Value + "' ignored: " + ex.Message. The interpolated form keeps the ?. inside the hole. A null signal gives a null value, which interpolation renders as empty, just as concatenation does. For a signal whose Value is the string "7", the cast to int fails, and both forms produce "Script Signal '7' ignored: " followed by the exception's message. The comment above this line, about the null-conditional keeping the message from throwing, stays true.

The Signals field is declared with System.Collections.Concurrent spelled out twice on one line. A using for that namespace lets it read as ConcurrentDictionary<int, bool>. Its doc comment already calls it a ConcurrentDictionary, so nothing there changes. No other type name in the file should collide with the two new namespaces.

The two GetTagIndex methods are copies of each other: a null check, adding the trailing colon, and the same loop over TAG commands. The only difference is that one reads this.Script and the other reads a parameter. The static one exists so the parser can resolve GOTO targets before the engine's Script is assigned, so it must stay. The instance method becomes one line that passes this.Script to it. A null Script still returns -1, "A" and "A:" still both match, and the first matching tag still wins. I leave the `as` cast in the static loop alone. Rewriting it as a direct cast would turn a NullReferenceException into an InvalidCastException for a mismatched command, and that is an exception change this task does not call for.

I am deliberately not touching the repeated LogMessage invocations or the controller forwarding methods. Neither hides anything, and folding the log calls into a helper is a different kind of change from replacing an idiom.

For tests, GetScript on a loaded script should produce byte-identical text with CRLF line ends before and after the change. A failing command's warning text and the text for a non-int signal value should compare equal to the old strings. GetTagIndex should give the same index for a tag written with and without the colon, and -1 before any LoadScript. For the thread, StartScript should still restart a script after it completes, because a Stopped thread passes the mask. A call made while the loop is still running should keep the existing thread and reset CurrentCommand to zero.

@@ -8,7 +8,9 @@
  * the loop and waiting commands check.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 using item.Logger;
@@ -37,7 +39,7 @@
         /// Shared between the script thread and callers of SendScriptSignal and Start/StopScript,
         /// so it is a ConcurrentDictionary.
         /// </summary>
-        internal System.Collections.Concurrent.ConcurrentDictionary<int, bool> Signals = new System.Collections.Concurrent.ConcurrentDictionary<int, bool>();
+        internal ConcurrentDictionary<int, bool> Signals = new ConcurrentDictionary<int, bool>();
         /// <summary>
         /// Index of the next command Heartbeat runs; raised by one after each command and set
         /// directly by GotoLine.
@@ -78,22 +80,12 @@
         /// </summary>
         private void ReStartScriptingThread()
         {
+            // ThreadState is a flags enum, so the ending states are tested as bits; a state such as
+            // WaitSleepJoin | AbortRequested counts as ending too.
+            const ThreadState endingStates = ThreadState.Stopped | ThreadState.Aborted | ThreadState.AbortRequested | ThreadState.StopRequested;
+
             ScriptRunning = true;
-            if (this.ScriptEngineThread != null)
-            {
-                switch (this.ScriptEngineThread.ThreadState)
-                {
-                    case ThreadState.Stopped:
-                    case ThreadState.Aborted:
-                    case ThreadState.AbortRequested:
-                    case ThreadState.StopRequested:
-                        this.ScriptEngineThread = new Thread(this.Heartbeat);
-                        ScriptEngineThread.Name = "ScriptingEngine";
-                        this.ScriptEngineThread.Start();
-                        break;
-                }
-            }
-            else
+            if (this.ScriptEngineThread == null || (this.ScriptEngineThread.ThreadState & endingStates) != 0)
             {
                 this.ScriptEngineThread = new Thread(this.Heartbeat);
                 ScriptEngineThread.Name = "ScriptingEngine";
@@ -128,7 +120,7 @@
                     {
                         // The number shown is the command's index in Script, not its source line,
                         // because lines that produce no command are left out of the list.
-                        this.LogMessage?.Invoke(this, new LogMessageEventArgs() { ErrorCode = (int)rslt, EventType = LogType.Warn, ReportToUser = true, Message = "Script Error Line " + CurrentCommand.ToString() + ": '" + cmd.ToString() + "' returned: " + rslt.ToString() });
+                        this.LogMessage?.Invoke(this, new LogMessageEventArgs() { ErrorCode = (int)rslt, EventType = LogType.Warn, ReportToUser = true, Message = $"Script Error Line {CurrentCommand}: '{cmd}' returned: {rslt}" });
                     }
                     // Runs after every command, failed or not, and after any GotoLine made during
                     // it.
@@ -167,13 +159,14 @@
         /// </summary>
         public string GetScript()
         {
-            string rslt = "STARTSCRIPT\r\n";
+            // Explicit "\r\n" rather than AppendLine, so the endings stay CRLF on every platform.
+            var rslt = new StringBuilder("STARTSCRIPT\r\n");
             for(int i = 0; i < Script.Count; i++)
             {
-                rslt += i.ToString() + " " + Script[i].ToString() + "\r\n";
-            }
-            rslt += "ENDSCRIPT\r\n";
-            return rslt;
+                rslt.Append(i).Append(' ').Append(Script[i]).Append("\r\n");
+            }
+            rslt.Append("ENDSCRIPT\r\n");
+            return rslt.ToString();
         }
 
         internal bool StartScript()
@@ -224,7 +217,7 @@
             {
                 // A null signal fails at signal.Key and lands here; the null-conditional keeps
                 // building the message from throwing again.
-                this.LogMessage?.Invoke(this, new LogMessageEventArgs() { EventType = LogType.Warn, ReportToUser = true, Message = "Script Signal '" + signal?.Value + "' ignored: " + ex.Message, Exception = ex });
+                this.LogMessage?.Invoke(this, new LogMessageEventArgs() { EventType = LogType.Warn, ReportToUser = true, Message = $"Script Signal '{signal?.Value}' ignored: {ex.Message}", Exception = ex });
             }
         }
 
@@ -234,23 +227,7 @@
         /// </summary>
         internal int GetTagIndex(string tag)
         {
-            if (this.Script == null)
-                return -1;
-
-            if (!tag.EndsWith(":"))
-                tag = tag + ":";
-
-            for (int i = 0; i < this.Script.Count; ++i)
-            {
-                var cmd = this.Script[i];
-                if(cmd.Command == ScriptCommandType.TAG)
-                {
-                    if ((cmd as ScriptCommand_TAG).TagName == tag)
-                        return i;
-                }
-            }
-
-            return -1;
+            return GetTagIndex(this.Script, tag);
         }
 
         /// <summary>
